The team editor does not treat what the player types and picks as provisional. Typing a space after the current team name counts as a new name and uses up one of the few changes allowed, and a name made only of spaces is accepted. Cancelling or hiding the form leaves the abandoned name, logo and colours on display although nothing was saved.

Spaces around a name should neither make it new nor be saved with a new one, and a blank name should be refused like an empty one. However the form closes, it should leave the saved team showing.

The form has no clear line between the saved team and the team being tried out. The header text _teamName is overwritten by UpdateTeamName with whatever value it is given, and SelectLogo writes the chosen texture straight into _userLogoMaterial. Both serve as a live preview, which is fine, but Confirm is then the only path that turns the preview into saved data, and Hide and Cancel do nothing to take it back. They only deactivate the object.

The name side has a second, more expensive weakness. Confirm compares _teamName.text with Game.userInfo.userName exactly, and any difference sets userIsUpdatingUserName, which the comments there describe as a team name change. MaxNumOfTeamNameChangeAllowed is 2, so each counted change matters to the player. A stray trailing space, easy to leave behind on a phone keyboard, is enough to be counted.

Take a saved name "Tigers" and a header that reads "Tigers " with one space at the end. Today the length is 7, so the empty check passes, the two strings differ, the flag becomes true and the name is written with its space. The player has spent a change on something nobody can see. With the new rule the trimmed text equals the trimmed saved name, so the name to save is "Tigers" itself, the flag is false and the count stays where it is.

The other input worth following is three spaces. The present check is Length == 0, so "   " goes past it, differs from "Tigers" and is written as the team name unless the profanity filter objects, which it probably does not. Under the new rule it trims to an empty string, the missing-name popup appears and Confirm returns before writing anything. It gets the same answer as an empty field, which is what a player would expect.

I want one place that answers what name would be saved for this text, because both LockInput and Confirm need it. GetNameToSave returns the saved name when the text matches it exactly or differs only by blanks at the ends, and the trimmed text otherwise. Counting then becomes a plain comparison with the saved name. A null saved name still counts as a change, since any accepted name differs from null, so first-time naming behaves as it does now.

The exact-match case comes first for a reason. The present code accepts a name of only spaces, so a profile may already hold one. If I trimmed unconditionally, that player would meet the missing-name popup on every confirm, even when only changing a colour, and could be stuck if no name changes remain. Returning an untouched saved name as it stands lets them carry on. If they alter the field to a different run of blanks, the trimmed result is empty and is refused, which is fair because they did touch the name.

A related case is a saved name that carries a space, say "Tigers ", when the player types "Tigers". The new rule hands back the saved spelling, so nothing is counted and nothing is rewritten. I could tidy the stored name at that point, but that quietly alters saved data without the player asking for a new name. Leaving it alone is the more cautious choice. Spaces inside a name are not touched either, because a player may put them there on purpose.

LockInput and Confirm each carry their own copy of the empty check, the profanity check and both popups. If I change what blank means in one and forget the other, the field and the button disagree. So the checks move into CheckTeamName, which shows the matching popup and returns false when the name cannot be used. The localisation keys, the popup arguments and the log text stay as they are. In Confirm the check still runs before the user info is written, so a rejected name leaves it unchanged.

LockInput also puts the tidied name back into the field when typing ends, so the player sees what is going to be kept. Assigning the field's text raises its change event, and the form is built with that event wired to UpdateTeamName, so the header follows. I leave the early return for a team that is first being created. Names are still not checked at that stage, and Confirm applies the same rule anyway.

I consider trimming inside UpdateTeamName instead, since every keystroke goes through it. That would make Confirm rely on each path into the header having passed through that method, and it would still not recognise a saved name that itself has blanks around it. Resolving the name at the moment it is checked and saved is sturdier, and the header keeps showing exactly what is typed while the player is typing.

For abandoned edits, the saved team is still intact in Game.userInfo, because Confirm is where it gets overwritten. No snapshot is needed. ShowSavedTeam puts the name, logo and colours back from there, and Show uses the same method to fill the form, so opening and dropping cannot drift apart. It assigns the header directly as well as the input field, because the field probably raises no change event when its text is already the saved name.

Hide needs more care than Cancel. A menu may well hide every panel at startup, before this form has been opened, and writing to the logo material at that moment would be a new side effect. The _hasDraft flag is set by Show and cleared by EndDraft, so hiding an unopened form, or hiding twice, only deactivates the object as it does now. I prefer this to restoring in OnDisable, which would also run during scene teardown and whenever a parent is switched off for a moment. Giving the preview its own material would avoid the leak too, but it needs scene changes outside this class.

Confirm ends the draft straight after SaveUserInfo. Normally this writes back the values that are already displayed. It matters in two cases: the header may still hold spaces typed around the name, and a picked logo is not saved when _currentLogo is missing. Showing the saved team covers both with the same call, and it happens before the other views refresh. SelectLogo and SelectColor keep their signatures and their effect, so the pick buttons that call them work as before.

A test should fix the name rule first: with "Tigers" saved, confirming "Tigers " leaves both name and count alone, confirming " Lions " saves "Lions" and adds one, and confirming only spaces saves nothing. A saved name of only spaces, left untouched, should still let a colour change through. Then it should open the form, type a name, pick a different logo and colour, and cancel, expecting the header and the logo material to match the saved team. The same sequence through Hide should give the same result, and calling Hide without opening the form should leave the material untouched.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Team name, logo and colour editor; changes are limited by MaxNumOfTeamNameChangeAllowed.
+/// What the user types and picks is a draft: Confirm saves it, Cancel and Hide drop it and
+/// show the saved team again.
 /// </summary>
 public class UITeamEdit : MonoBehaviour {
 	public int MaxNumOfTeamNameChangeAllowed = 2; //Update this number when we change LINE FEATURE ANNOUNCEMENT NOTIFICATION
@@ -24,6 +26,10 @@
 
 	int _logoIndex;
 	int _colorIndex;
+
+	// True from Show until the form is confirmed, cancelled or hidden. Hiding a form that was
+	// never opened must leave the logo material alone.
+	bool _hasDraft;
 
 	public Button _confirm; //comming from Unit
 	public Button _cancel; //comming from Unity Inspector
@@ -56,7 +62,7 @@
 	}
 
 	//https://docs.unity3d.com/ScriptReference/UI.InputField-onValueChanged.html
-    // Checks if there is anything entered into the input field.
+    // Shows the entered name the way it would be saved and checks that it can be used.
  	private void LockInput(InputField input)
     {
 		// Names are not checked while the team is first being created.
@@ -66,35 +72,70 @@
 
         if (input != null)
         {
-            if (input.text.Length == 0) {
-				// Show a popup if no teamname is specified
-				Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("MISSING_TEAMNAME_TITLE"), LocalizationUtil.GetString("MISSING_TEAMNAME_MSG"), true, false, false, 
-					null, null, null, "OK", "OK");
-			} else if ( Game.profanityFilter != null) {
-				string word = Game.profanityFilter.containBadWord( input.text );
-				if ( word != null ) {
-					Debug.Log( "UITeamEdit  - user provided team name [" + input.text + "] contains bad word [" + word + "]" );
-					// Show a popup if team name contains a bad word (NUDITY-MURDER-NATIONS)
-					Game.mainScreen.PopupWindow.Show( LocalizationUtil.GetString( "BAD_TEAMNAME_TITLE" ), LocalizationUtil.GetString( "BAD_TEAMNAME_MSG" ), true, false, false, 
-						null, null, null, "OK", "OK" );
-					return;
-				}
+			string teamName = GetNameToSave( input.text );
+			input.text = teamName;
+			CheckTeamName( teamName );
+		}
+    }
+
+	/// <summary>
+	/// Returns the name that should be saved for the text the user typed. Blanks at either end
+	/// are dropped, and they never turn the saved name into a new one.
+	/// </summary>
+	private string GetNameToSave(string typedName)
+	{
+		string savedName = Game.userInfo.userName;
+
+		// An untouched name is kept as it is, even if it was saved with blanks.
+		if (typedName == savedName) {
+			return savedName;
+		}
+
+		string trimmedName = typedName.Trim();
+		if (savedName != null && trimmedName.Length > 0 && trimmedName == savedName.Trim()) {
+			return savedName;
+		}
+
+		return trimmedName;
+	}
+
+	/// <summary>
+	/// Returns true if the team name can be used. Otherwise shows a popup that tells the user why not.
+	/// </summary>
+	private bool CheckTeamName(string teamName)
+	{
+		if (teamName.Length == 0) {
+			// Show a popup if no teamname is specified
+			ShowTeamNamePopup( "MISSING_TEAMNAME_TITLE", "MISSING_TEAMNAME_MSG" );
+			return false;
+		}
+
+		if ( Game.profanityFilter != null) {
+			string word = Game.profanityFilter.containBadWord( teamName );
+			if ( word != null ) {
+				Debug.Log( "UITeamEdit  - user provided team name [" + teamName + "] contains bad word [" + word + "]" );
+				// Show a popup if team name contains a bad word (NUDITY-MURDER-NATIONS)
+				ShowTeamNamePopup( "BAD_TEAMNAME_TITLE", "BAD_TEAMNAME_MSG" );
+				return false;
 			}
 		}
-    }
+
+		return true;
+	}
+
+	private void ShowTeamNamePopup(string titleKey, string messageKey)
+	{
+		Game.mainScreen.PopupWindow.Show( LocalizationUtil.GetString( titleKey ), LocalizationUtil.GetString( messageKey ), true, false, false,
+			null, null, null, "OK", "OK" );
+	}
 
 	public void Show(){
 		gameObject.SetActive (true);
 		_cancel.gameObject.SetActive(Game.userInfo.teamNameChangeCount != 0);
 		
-		// Set the input textbix with the team name on the forom
-		_teamName.transform.parent.GetComponentInChildren<InputField>().text = Game.userInfo.userName;
-
-		_logoIndex = Game.userInfo.userLogoName;
-		_colorIndex = Game.userInfo.userColorName;
-
-		SelectLogo ( _logoIndex );
-		SelectColor ( _colorIndex );
+		// The form opens on the saved team; what the user types and picks from here on is a draft.
+		_hasDraft = true;
+		ShowSavedTeam();
 		
 		// LINE FEATURE ANNOUNCEMENT NOTIFICATION - DISPLAY THE TEAM UPDATE TEXT
 		int changeTeamCount = Game.userInfo.teamNameChangeCount;
@@ -125,12 +166,36 @@
 	}
 
 	public void Hide(){
+		EndDraft();
 		gameObject.SetActive (false);
 	}
 
 	public void UpdateTeamName(string value)
 	{
 		_teamName.text = value;
+	}
+
+	// Puts the saved name, logo and colours on the form and on the logo material.
+	private void ShowSavedTeam()
+	{
+		// Set the input textbox with the team name on the form
+		_teamName.transform.parent.GetComponentInChildren<InputField>().text = Game.userInfo.userName;
+		// The input field does not report a text it already has, so the header is set as well.
+		_teamName.text = Game.userInfo.userName;
+
+		SelectLogo ( Game.userInfo.userLogoName );
+		SelectColor ( Game.userInfo.userColorName );
+	}
+
+	// Ends the draft, if there is one, and leaves the saved team showing.
+	private void EndDraft()
+	{
+		if (!_hasDraft) {
+			return;
+		}
+
+		_hasDraft = false;
+		ShowSavedTeam();
 	}
 
 	public void SelectLogo (int logoIndex) {
@@ -156,7 +221,8 @@
 		
 		//High Level Logic
 		// if the user provided team name is null - Show a popup and return
-		// if the user provided team name is empty - show a popup and return
+		// Drop the blanks around the name - if only they differ from the saved name it is not a new name
+		// if the user provided team name is empty or blank - show a popup and return
 		// CHeck the profanity filter - if it has a bad word show a popup and return - 
 		// There new user name to the user info's user name.
 		// send score to leader board
@@ -166,42 +232,22 @@
 			Debug.LogWarning("UITeamEdit  - _teamName.text  is null - something is wrong " );
 			return;
 			
-		} else if (_teamName.text.Length == 0) {
-			
-			// Show a popup if no teamname is specified
-			Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("MISSING_TEAMNAME_TITLE"), LocalizationUtil.GetString("MISSING_TEAMNAME_MSG"), true, false, false, 
-				null, null, null, "OK", "OK");
-			return;
-			
 		}
 		
 		Debug.Log("UITeamEdit  - _teamName.text  is ["+ _teamName.text + "]" );
 		
-		bool userIsUpdatingUserName = false;
-		// A null name counts as a change, so the first name also adds to teamNameChangeCount.
-		if(Game.userInfo.userName == null){
-			// if the name is first time name this is not a name change
-			// it may be allowed to due to automatic randomization fo the user name.
-			userIsUpdatingUserName = true;
-		}else if(_teamName.text != Game.userInfo.userName){
-			// Only if the entered name is different from the previously assigned name - we count this as a team name change
-			userIsUpdatingUserName = true;
-		}
-			
-		// The profanity check runs before anything is written, so a rejected name leaves the user
+		// The name is checked before anything is written, so a rejected name leaves the user
 		// info unchanged.
-		if ( Game.profanityFilter != null) {
-			string word = Game.profanityFilter.containBadWord( _teamName.text );
-			if ( word != null ) {
-				Debug.Log( "UITeamEdit  - user provided team name [" + _teamName.text + "] contains bad word [" + word + "]" );
-				// Show a popup if team name contains a bad word (NUDITY-MURDER-NATIONS)
-				Game.mainScreen.PopupWindow.Show( LocalizationUtil.GetString( "BAD_TEAMNAME_TITLE" ), LocalizationUtil.GetString( "BAD_TEAMNAME_MSG" ), true, false, false, 
-					null, null, null, "OK", "OK" );
-				return;
-			}
-		}
-		
-		Game.userInfo.userName = _teamName.text;
+		string teamName = GetNameToSave( _teamName.text );
+		if( !CheckTeamName( teamName ) ){
+			return;
+		}
+		
+		// Only a name that is different from the previously assigned name counts as a team name change.
+		// A null name counts as different, so the first name also adds to teamNameChangeCount.
+		bool userIsUpdatingUserName = teamName != Game.userInfo.userName;
+		
+		Game.userInfo.userName = teamName;
 		
 		if( userIsUpdatingUserName ){
 			
@@ -219,6 +265,10 @@
 		
 		// Saved before the views refresh and before the leaderboard gets the new profile.
 		Game.userInfo.SaveUserInfo();
+
+		// Show what was really saved: the name without the blanks around it, and the previous
+		// logo if there is no _currentLogo and the picked one was not kept.
+		EndDraft();
 		
 		Game.mainScreen.gameinfo.UpdateUserInfo();
 		UINewsViewer fm = FindObjectOfType<UINewsViewer>();
@@ -247,6 +297,7 @@
 
 	public void Cancel()
 	{
+		EndDraft();
 		gameObject.SetActive (false);
 	}
 }
